CommandPipeClient.SendMsg takes the caller's CommandAnswer by reference, but after the send it always parses and keeps the object the caller passed in. If the underlying pipe send hands back a different answer object, the caller never sees that reply and parses a stale or empty answer. A caller that passes no answer at all fails on the parse even when a reply was delivered. The caller should always end up with, and parse, the object that holds the reply. A reply of the wrong type should fail loudly instead of being ignored.

SendMsg exists because a CommandAnswer cannot be passed as a ref PipeAnswer. It copies the caller's reference into a local answer1, passes answer1 by ref to the base SendMsg, and then calls answer.Parse() on the caller's variable. The doc comment states this outright: Parse runs on the caller's original object even if the base call reassigns answer1. Whatever the base send writes into answer1 is thrown away as soon as the method returns.

That defeats the point of a ref parameter. The base signature takes the answer by ref, so it probably either fills the given object or swaps in another one. In the swap case the reply sits in an object nobody looks at. The caller's answer is parsed as if it had been filled, and the command looks like it returned nothing or returned leftovers. The EventPipeServer's test and init exchanges, and both PipeManager call sites, pass ref answers and read them afterwards, so all of them would see this.

The fix is to carry the base call's result back into the caller's variable before parsing. After base.SendMsg, the method decides which object holds the reply, assigns that to answer, and then calls Parse on it. Because answer is itself a ref parameter, the caller's variable now points at the same object that was parsed. I put the decision in a small private static AdoptReply helper so the rule sits in one readable place and SendMsg stays four lines inside its Footprint scope.

The rule has three branches. If answer1 still points at the same object, or has become null, the caller's object is kept, which is exactly today's behaviour, so callers whose base send fills the object in place notice nothing. If answer1 is a different CommandAnswer, it replaces the caller's reference. If it is some other PipeAnswer, there is no way to give it back through a ref CommandAnswer. Today that case silently parses the untouched original. I make it throw InvalidOperationException with the type name, because a parsed empty answer is worse than a clear failure. That needs a using System import. No other namespace the file imports defines an InvalidOperationException, Command or Footprint that would clash, though that still has to be checked at build time.

Why not simply keep the comment's documented behaviour and tell callers to read answer1 themselves? They cannot, because answer1 is local. Writing the reply's content back into the caller's object would need copy logic on PipeAnswer, which is outside this class's job and probably not available. Redirecting the reference is the only option that works with what the base call already gives.

Two examples. A caller passes an answer object A, and the base send replaces answer1 with a CommandAnswer B holding the reply. Today A is parsed and the caller keeps A, so the reply is lost. With the change, B is assigned to answer, B is parsed, and the caller holds B. A caller passes null for answer, and the base probably creates a CommandAnswer C. Today answer.Parse() throws a NullReferenceException on the null. With the change, C is adopted and parsed. If both are null, answer stays null and Parse still throws the same NullReferenceException as before, which I leave alone.

The doc comment on SendMsg becomes false, so I rewrite it to describe the adoption and the new exception. I also tighten the file header so it says the caller's reference ends up on the reply object. The command name constants, the version properties and IProtocolInfo are untouched. Nothing about what goes over the pipe changes, only which local object is parsed and returned.

A test should pin down three cases using a stub base that replaces the ref answer. A replacement CommandAnswer reaches the caller and is the one parsed. An unchanged reference leaves the caller's object in place and parsed as before. A non-CommandAnswer replacement raises InvalidOperationException. A fourth case should cover a null initial answer being replaced with a real reply.

@@ -1,9 +1,11 @@
 /*
- * Sends command messages over the pipe and parses the replies into CommandAnswer objects. It also
+ * Sends command messages over the pipe and parses the replies into CommandAnswer objects. The
+ * caller's answer reference always ends up on the object that holds the reply. It also
  * holds the pipe protocol and product versions, exposed through IProtocolInfo. Command
  * constructors read those versions to decide which parameters to write and whether they are
  * supported, so the versions must be assigned before commands are built.
  */
+using System;
 using com.sap.nw.nwbc.wellavex_com.implementation.NamedPipes;
 using com.sap.nw.nwbc.wellavex_com.implementation.Utils;
 using com.sap.nw.nwbc.wellavex_com.api;
@@ -74,8 +76,10 @@
 
         /// <summary>
         /// A CommandAnswer cannot be passed directly as a ref PipeAnswer, so the reference is
-        /// copied into answer1 for the base send. Parse then runs on the caller's original answer
-        /// object, even if the base call reassigns answer1. The whole exchange is scoped by a
+        /// copied into answer1 for the base send. If the base call hands back a different answer
+        /// object, the caller's answer is replaced with it before Parse runs, so the caller always
+        /// parses and receives the object that holds the reply. A reply that is not a
+        /// CommandAnswer raises InvalidOperationException. The whole exchange is scoped by a
         /// Footprint that is disposed at the end.
         /// </summary>
         public void SendMsg(Command msg, ref CommandAnswer answer)
@@ -84,8 +88,28 @@
             {
                 PipeAnswer answer1 = answer;
                 base.SendMsg(msg, ref answer1);
+                answer = AdoptReply(answer, answer1);
                 answer.Parse();
             }
         }
+
+        /// <summary>
+        /// Picks the answer object that holds the reply after the base send. A null or unchanged
+        /// reference keeps the caller's object; a replacement must be a CommandAnswer.
+        /// </summary>
+        private static CommandAnswer AdoptReply(CommandAnswer sent, PipeAnswer received)
+        {
+            if (received == null || ReferenceEquals(received, sent))
+            {
+                return sent;
+            }
+            CommandAnswer reply = received as CommandAnswer;
+            if (reply == null)
+            {
+                throw new InvalidOperationException(
+                    "Command reply arrived as " + received.GetType().Name + " instead of CommandAnswer");
+            }
+            return reply;
+        }
     }
 }
